The WIYR door checks only look at the very start of a swing and at its two ends. Nothing holds the frames in between to the eased sine curve, and the closing swing is never sampled at all. A door that jumps, runs backwards, changes size or uses a straight-line turn partway through would still pass. I want tests that sample several frames of both the opening and the closing swing and hold each one to the curve. A screen whose camera or door line cannot be read should fail with that screen shown, not with a bare parse error.

The door tests today work by matching whole strings. OpenAndCloseADoor takes one screen two frames after the tap, with progress 0.04 and yaw 359.65, then one screen fully open and one fully closed. Its comment says the motion follows a sine curve rather than a straight line, and the numbers agree: (1 − cos(π·0.04))/2 of 90 degrees is about 0.355, and 360 − 0.355 prints as 359.65. That claim is pinned at one single point, though. Every frame between 0.04 and 1.00 is unchecked, and so is every frame of the closing swing between 1.00 and 0.00.

Exact string matches cannot cover those frames. Their values depend on frame timing, and a literal per sample would be brittle and would say nothing about the rule behind it. What I want to pin down is a relation: for any printed door, the angle it has turned must equal 90·(1 − cos(π·p))/2 for the progress p it prints. With that, I can sample a few frames at arbitrary times and check each against its own progress, without knowing how long the animation lasts.

This needs a structured reading of the door line. The file already has Camera, which pulls the pos and rot groups out with a regex and splits them into floats. I add Door beside it. It matches "door " plus Wardrobe plus "Door", passed through Regex.Escape so the parentheses in rootObject(Clone) are literal, and then pos, rot and scale in parentheses, progress and inside. It returns a named tuple of three float arrays, a float progress and the inside word. The split-and-parse step is shared, so I move it into a small Numbers helper and Camera calls that too, still with the invariant culture.

While doing this I also deal with how Camera fails today. When the camera line is missing, both groups are empty, the joined text is ", ", and float.Parse("") throws a FormatException that tells a reader nothing. Door has the same risk. Both helpers now start with Assert.True(m.Success, screen), so a bad screen fails and prints itself. For screens that match, Camera returns exactly what it returned before. I add a comment to Camera to say it also fails loudly, and keep the worked example.

The expected angle lives in Turned(progress), which returns 90·(1 − cos(π·progress))/2. That is 0 at 0, 45 at 0.5 and 90 at 1. The measured angle is (360 − yaw) % 360. A closed yaw of 0.00 gives 0, 359.65 gives 0.35, and 270.00 gives 90. I take the remainder rather than a plain subtraction so that a closed door reads 0 and not 360.

The tolerance comes from rounding. Progress is printed to two decimals, so it can be off by up to 0.005. The curve's steepest slope is 90·π/2, about 141 degrees per unit of progress, so rounding alone can shift the expected angle by about 0.71 degrees. The yaw rounding adds another 0.005. A one-degree bound is enough for honest frames and still tight enough to catch a straight-line door. At p = 0.25 the curve gives 13.18 degrees, a yaw of 346.82, while a linear door would print 337.50. That is 9.3 degrees away and fails clearly. At p = 0.04 the curve gives 0.355 against a measured 0.35, well inside the bound.

The per-frame rules go into one helper, AssertAlongTheCurve, which takes the sampled screens and a flag for the direction. For every door it checks that progress lies in [0, 1] and that the turned angle matches Turned within a degree. It also checks that pitch and roll stay zero, since the door only swings about y, and that the printed scale stays 0.98 1.96 0.02 as in every door line OpenAndCloseADoor already asserts. Any door with progress above zero must show its inside. The existing test already shows inside=shown at 0.04 and at 1.00, and inside=hidden only when closed. Progress must never fall between samples while opening and never rise while closing. The angle, axis and ordering assertions carry the screen text so a failure is readable.

The opening test reuses the exact taps of OpenAndCloseADoor, so its timing matches a script the file already relies on. There is a tap on TriggerA's button at (826, 774), a screen straight away, then 0.2 and 0.2 more seconds with a screen after each. The second tap at (826, 774) comes 0.4 seconds in, as before, followed by wait 3 and a final screen. I do not assert anything about what that second tap does beyond what the existing test already shows, which is that the door ends fully open.

On top of the curve rules, the opening test asserts that the first sample is ajar and that the 0.2-second sample has moved past it. Two frames gave 0.04, so even a fairly long animation is well beyond that after 0.2 seconds. It also asserts that the settled door has progress 1, yaw 270 and its inside shown.

The closing test first opens the door the same way and takes a screen. It then taps TriggerB's button at (570, 721), which OpenAndCloseADoor already uses to close, and takes a screen straight away, one 0.2 seconds later, and one after wait 3. The curve helper runs with the closing direction. The test asserts that the first sample is fully open and that progress falls strictly below 1 and then further. By symmetry, two frames into closing should be near 0.96, where Turned gives about 89.65, but I only assert the ordering, not that figure. The last sample must be progress 0, yaw 0 and inside hidden.

Screens splits on "end screen", so after four screens there is a trailing piece with no door line in it. Feeding that to Door would now fail on the new success assertion. The tests therefore pass s.Take(4) to the helper instead of the whole array.

I keep OpenAndCloseADoor exactly as it is. Its literal strings still pin the 0.04 frame and the end positions, and nothing there is loosened. The new helpers sit beside Camera, and the new tests sit on either side of OpenAndCloseADoor, so the door coverage reads together. I also update the file header, which lists what each helper reads, and the class comment, so both describe the curve checks. No other test changes behaviour.

One risk is a closed door's rot printing "-0.00" for pitch or roll. That parses to negative zero, which compares equal to 0 under ==, so the check still holds. Another is a fully open yaw printed as 270.00 against 90 from Turned(1). (360 − 270) % 360 is exactly 90, so the end samples sit on the curve at no cost.

@@ -3,8 +3,9 @@
  * room placed from its bundle, camera moves from the gyroscope and the two sticks, the door
  * animation with the buttons that swap with it, and leaving to the host. Screens here splits on
  * "end screen", so s[0] is the first screen itself. Camera reads one screen's camera line into six
- * numbers. Some tests change or leave out the room bundle in a fresh data path to alter what is
- * placed.
+ * numbers, and Door reads the door line into its position, rotation, scale, progress and inside.
+ * The door tests sample several frames of one swing and hold each to the sine curve. Some tests
+ * change or leave out the room bundle in a fresh data path to alter what is placed.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// WIYR, walk in a room: the room by locale, walking and looking, doors and their buttons, Home.
+// WIYR, walk in a room: the room by locale, walking and looking, doors along their sine curve
+// and their buttons, Home.
 public class WiyrTests
 {
     const string Scene = "HOST_SCENE=WIYR";
@@ -28,9 +30,56 @@
     static float[] Camera(string screen)
     {
         Match m = Regex.Match(screen, @"camera MoveController/Camera pos=\((.*?)\) rot=\((.*?)\)");
+        // A screen without a camera line fails here and shows itself, rather than in the parse.
+        Assert.True(m.Success, screen);
         // Position and rotation are joined and parsed with the invariant culture. For example,
         // "pos=(0.50, 1.70, -2.50) rot=(0.00, 330.00, 0.00)" gives [0.5, 1.7, -2.5, 0, 330, 0].
-        return (m.Groups[1].Value + ", " + m.Groups[2].Value).Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return Numbers(m.Groups[1].Value + ", " + m.Groups[2].Value);
+    }
+
+    // A printed list such as "0.98, 1.96, 0.02" as numbers, in the invariant culture.
+    static float[] Numbers(string list)
+    {
+        return list.Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // One screen's door line: position, rotation and scale as three numbers each, the progress of
+    // the animation and whether the door's inside is shown or hidden.
+    static (float[] Pos, float[] Rot, float[] Scale, float Progress, string Inside) Door(string screen)
+    {
+        Match m = Regex.Match(screen, Regex.Escape("door " + Wardrobe + "Door")
+            + @" pos=\((.*?)\) rot=\((.*?)\) scale=\((.*?)\) progress=([0-9.]+) inside=(\w+)");
+        Assert.True(m.Success, screen);
+        return (Numbers(m.Groups[1].Value), Numbers(m.Groups[2].Value), Numbers(m.Groups[3].Value),
+            float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), m.Groups[5].Value);
+    }
+
+    // Degrees the door has turned at a progress on the sine curve: none at 0, 45 halfway and the
+    // full 90 at 1. At 0.04 this is 0.35, which the door prints as a yaw of 359.65.
+    static double Turned(float progress)
+    {
+        return 90 * (1 - Math.Cos(Math.PI * progress)) / 2;
+    }
+
+    // Every sampled door turns by the curve's amount for its progress, keeps its size, turns only
+    // about y and shows its inside while ajar. Progress only rises while opening and only falls
+    // while closing. Progress is printed to two decimals and the curve is at most about 141
+    // degrees per unit steep, so rounding moves the angle by under a degree.
+    static void AssertAlongTheCurve(string[] screens, bool opening)
+    {
+        var doors = screens.Select(Door).ToArray();
+        for (int i = 0; i < doors.Length; i++)
+        {
+            var d = doors[i];
+            Assert.InRange(d.Progress, 0f, 1f);
+            Assert.True(Math.Abs((360 - d.Rot[1]) % 360 - Turned(d.Progress)) < 1, screens[i]);
+            Assert.True(d.Rot[0] == 0 && d.Rot[2] == 0, screens[i]);
+            Assert.Equal("0.98 1.96 0.02", string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", d.Scale[0], d.Scale[1], d.Scale[2]));
+            if (d.Progress > 0)
+                Assert.Equal("shown", d.Inside);
+            if (i > 0)
+                Assert.True(opening ? d.Progress >= doors[i - 1].Progress : d.Progress <= doors[i - 1].Progress, screens[i]);
+        }
     }
 
     [Fact]
@@ -139,6 +188,22 @@
         string o = Harness.Play("wait 1; touch 0 540 1500; touch 1 540 1400; wait 0.2; release 1; release 0; wait 0.2; touch 0 240 440; wait 1; release 0; screen", Scene);
         Assert.DoesNotContain("error:", o);
         Assert.True(Camera(o)[2] > -1.3f, o);
+    }
+
+    [Fact]
+    public void TheDoorOpensAlongTheSineCurve()
+    {
+        // The taps of OpenAndCloseADoor, sampled right after the first, 0.2 and 0.4 seconds on,
+        // and once the door has settled after the second.
+        string[] s = Screens(Harness.Play("wait 1; touch 0 826 774; release 0; screen; wait 0.2; screen; wait 0.2; screen; "
+            + "touch 0 826 774; release 0; wait 3; screen", Scene));
+        AssertAlongTheCurve(s.Take(4).ToArray(), true);
+        // Ajar at once and still rising 0.2 seconds in.
+        Assert.True(Door(s[0]).Progress > 0 && Door(s[1]).Progress > Door(s[0]).Progress, s[1]);
+        var open = Door(s[3]);
+        Assert.Equal(1f, open.Progress);
+        Assert.Equal(270f, open.Rot[1]);
+        Assert.Equal("shown", open.Inside);
     }
 
     [Fact]
@@ -161,6 +226,23 @@
     }
 
     [Fact]
+    public void TheDoorClosesBackAlongTheSameCurve()
+    {
+        // Opened as in OpenAndCloseADoor, then closed with TriggerB's button and sampled right
+        // after that tap, 0.2 seconds on, and once the door has settled.
+        string[] s = Screens(Harness.Play("wait 1; touch 0 826 774; release 0; wait 0.4; touch 0 826 774; release 0; wait 3; screen; "
+            + "touch 0 570 721; release 0; screen; wait 0.2; screen; wait 3; screen", Scene));
+        AssertAlongTheCurve(s.Take(4).ToArray(), false);
+        Assert.Equal(1f, Door(s[0]).Progress);
+        // Leaving the open end at once and still falling 0.2 seconds in.
+        Assert.True(Door(s[1]).Progress < 1 && Door(s[2]).Progress < Door(s[1]).Progress, s[2]);
+        var closed = Door(s[3]);
+        Assert.Equal(0f, closed.Progress);
+        Assert.Equal(0f, closed.Rot[1]);
+        Assert.Equal("hidden", closed.Inside);
+    }
+
+    [Fact]
     public void HomeQuitsToTheHost()
     {
         // Home leaves the scene by calling quitPlugin on the host.
